The renderer's compact mode is not compact. Constructing it with line breaks turned off still produces output full of line breaks and leading spaces. Every hash entry ends in a line break. Every entry and every string or scalar list element is still prefixed with its indent. A string list always closes on a new indented line.

Compact output should be a single line with no line breaks and no indentation, while still carrying the same entries, hashes and escaping. The default line-broken output must stay exactly as it is today.

The renderer has a `newLine` flag that is set at construction and is meant to choose between line-broken and compact output. Its documentation already admits the gap: when false, "most of these parts" are written without line breaks. Reading `RenderFennedorMap`, the leaks are easy to list.

The hash entry always ends with `writer.Write("\",\n")`, whatever the flag says. The map's opening brace is written as `indent + "{"`. The hash key and the value key both start with `indent2 + "\""`. String list elements are written as `indent2 + "  \""`. Scalar elements of an object list get the same two extra spaces. The string list branch closes with `"\n" + indent2 + "]"` without checking the flag at all, even though its opening bracket does check it.

The result is that compact output is neither compact nor regular. Take a map with key `a` holding `"x"` and key `b` holding a `List<string>` of `"p"` and `"q"`, and call their hash codes H1 and H2. With `newLine` false, today's lines produce `{`, then `  "aHash":"H1",` plus a line feed, then `  "a":"x",`, then `  "bHash":"H2",` plus a line feed. After that comes ` "b":[ "p", "q"`, a line feed, ` ]`, and finally `}`. That is spread over several lines with spaces in odd places. Nobody asking for compact output wants that.

The root cause is that whitespace decisions are scattered through the method instead of being made in one spot. The same eleven-line block, `if (newLine) ",\n" else ","`, is written out separately after every value branch and inside every list loop. The places that write indentation simply never consult the flag. The fix I want makes indentation and separators go through two small helpers that honour `newLine`.

The first helper is `LineIndent`. It returns the indent it is given when `newLine` is true and an empty string otherwise. The second is `WriteSeparator`, which writes `",\n"` or `","`. Every place that starts a line with an indent wraps that indent in `LineIndent`:

- the map's opening brace
- the hash key
- the value key
- string list elements
- scalar elements in `RenderObjectList`

The hash entry's trailing `"\",\n"` becomes a closing quote followed by `WriteSeparator`. That still always writes a comma, because the value entry for the same key always follows.

I considered just sprinkling `if (newLine)` checks next to each offending write. That would make the already long method longer and repeat the pattern that caused the drift in the first place. The five value branches each end with an identical `if (i < keyArray.Length - 1)` separator block. Nothing follows that block inside any branch, so it can move out of the if/else chain and be written once after it. The behaviour is the same, and a future branch cannot forget it. The comment explaining the "comma only between entries" rule moves with it. The list loops keep their own `j < Count - 1` checks but call `WriteSeparator` instead of repeating the block.

For the string list's closing bracket, I make it match the map list and `RenderObjectList`. With line breaks it stays `"\n" + indent2 + "]"`; compact output gets a bare `"]"`. The opening bracket of that branch already followed this pattern, so only the close was inconsistent.

Other layout code already respects the flag and stays as it is:

- the nested-map branch writes its leading `"\n"` only when `newLine` is true
- the map list's brackets are already conditional
- `RenderObjectList`'s brackets are already conditional
- the map's closing brace writes `"\n" + indent + "}"` or `"}"`

Once indentation goes through `LineIndent`, a nested map inside a map list or object list opens directly after `[` or `,` in compact mode, rather than after a run of spaces.

The most important constraint is that line-broken output must not change by a single character. The test code constructs the renderer with only a map, which picks the default of `true`. Saved or compared output may well depend on the current layout.

I check each replacement against the `true` case:

- `LineIndent(indent)` is exactly `indent`.
- A closing quote followed by `",\n"` is exactly `"\",\n"`.
- `WriteSeparator` writes the same `",\n"` as the blocks it replaces.
- The string list close with the flag on is the same `"\n" + indent2 + "]"` as before.
- Moving the entry separator after the chain keeps its position in the output, because each branch used to write it as its last action.

So with `newLine` true the output is identical.

With the new lines, the example above renders in compact mode as `{"aHash":"H1","a":"x","bHash":"H2","b":["p","q"]}`. That is one line with no stray spaces. Escaping is untouched. `EncodeJSON` already turns line feeds and carriage returns in keys and text into spaces, so no scalar can smuggle a line break into compact output. That lets the field documentation promise one line honestly.

A few edge cases deserve a look:

- An empty map in compact mode renders as `{}`. Empty lists render as `[]`.
- A `null` value still renders as the quoted text null in both the hash entry and the value entry.
- A `null` string element still becomes the quoted text null.
- Nested object lists inside object lists recurse through `RenderObjectList`, whose brackets were already conditional, and whose scalar elements now use `LineIndent`.
- The line-broken output for empty maps and lists keeps its current blank-line shape. I leave it alone, because changing it would alter the default output.

The comments need to follow the code. The header note says the flag controls line breaks; it will say line breaks and indentation. The `newLine` field documentation drops the "most of these parts" hedge and states that compact output has no line breaks and no indentation. The string list branch gets a short note on why its close is now conditional. The relocated comma comment explains that every kind of value shares one separator.

The two helpers are new protected members. No existing name changes, the constructors keep their signatures and defaults, and `RendererException` is untouched. They sit next to `EncodeJSON` with the same brace and comment style as the rest of the class.

A test should pin both modes down. For line-broken mode, it should render a map containing each kind of value, including a nested map, a map list, a string list, an object list with a nested list and a scalar, and a plain value. It should then compare against the exact text the current code produces, so the refactor is proven neutral. For compact mode, it should assert that the output contains no line feed and matches the single-line form, as in the example above. That includes the string list closing with a bare `]` and the nested maps opening right after their bracket or comma.

@@ -4,7 +4,8 @@
  * Each value is then dispatched by its exact runtime type: map lists, string lists and object
  * lists are written as bracketed arrays, nested maps recurse, and anything else becomes a quoted
  * string. RenderFennedorMap and RenderObjectList call each other for nested structures, and
- * indentation grows with depth. The newLine flag, fixed at construction, controls line breaks, and
+ * indentation grows with depth. The newLine flag, fixed at construction, controls line breaks and
+ * indentation, and
  * EncodeJSON escapes every key and scalar text.
  */
 using System;
@@ -30,8 +31,8 @@
         private FennedorMap fennedorMap;
         /// <summary>
         /// When true, line breaks go after opening braces, around brackets and between entries, and
-        /// closing brackets and braces are put on their own indented lines; when false, most of
-        /// these parts are written without line breaks.
+        /// closing brackets and braces are put on their own indented lines; when false, the whole
+        /// output is written on one line with no line breaks and no indentation.
         /// </summary>
         private bool newLine = true;
 
@@ -73,7 +74,9 @@
             // Entries are written in the order of this key array.
             String[] keyArray = paramFennedorMap.GetKeyArray();
 
-            writer.Write(indent + "{");
+            // In compact mode no indent is written, so a nested map opens right after its bracket,
+            // comma or colon.
+            writer.Write(LineIndent(indent) + "{");
 
             if (newLine)
             {
@@ -94,7 +97,7 @@
                 //
                 // Render key: hashcode
                 //
-                writer.Write(indent2 + "\"");
+                writer.Write(LineIndent(indent2) + "\"");
                 writer.Write(EncodeJSON(hashKey));
                 writer.Write("\"");
                 writer.Write(":");
@@ -113,13 +116,14 @@
                 }
                 // The hash entry always takes a comma, because the value entry for the same key
                 // follows it.
-                writer.Write("\",\n");
+                writer.Write("\"");
+                WriteSeparator(writer);
 
 
                 //
                 // Render key: value
                 //
-                writer.Write(indent2 + "\"");
+                writer.Write(LineIndent(indent2) + "\"");
                 writer.Write(EncodeJSON(currKey));
                 writer.Write("\"");
                 writer.Write(":");
@@ -150,14 +154,7 @@
                         RenderFennedorMap(o, writer, indent2 + "  ");
                         if (j < list.Count - 1)
                         {
-                            if (newLine)
-                            {
-                                writer.Write(",\n");
-                            }
-                            else
-                            {
-                                writer.Write(",");
-                            }
+                            WriteSeparator(writer);
                         }
                     }
 
@@ -168,20 +165,6 @@
                     else
                     {
                         writer.Write("]");
-                    }
-
-                    // A comma is written only between entries, so with three keys the first two
-                    // value entries get one and the last gets none.
-                    if (i < keyArray.Length - 1)
-                    {
-                        if (newLine)
-                        {
-                            writer.Write(",\n");
-                        }
-                        else
-                        {
-                            writer.Write(",");
-                        }
                     }
                 }
 
@@ -204,32 +187,23 @@
 
                         // A null element is written as the quoted text null; EncodeJSON itself
                         // cannot take null.
-                        writer.Write(indent2 + "  \"" + EncodeJSON(o ?? "null") + "\"");
+                        writer.Write(LineIndent(indent2 + "  ") + "\"" + EncodeJSON(o ?? "null") + "\"");
 
                         if (j < list.Count - 1)
                         {
-                            if (newLine)
-                            {
-                                writer.Write(",\n");
-                            }
-                            else
-                            {
-                                writer.Write(",");
-                            }
+                            WriteSeparator(writer);
                         }
                     }
-                    writer.Write("\n" + indent2 + "]");
-
-                    if (i < keyArray.Length - 1)
-                    {
-                        if (newLine)
-                        {
-                            writer.Write(",\n");
-                        }
-                        else
-                        {
-                            writer.Write(",");
-                        }
+
+                    // The closing bracket follows the same layout as the other lists, so compact
+                    // output gets no line break here either.
+                    if (newLine)
+                    {
+                        writer.Write("\n" + indent2 + "]");
+                    }
+                    else
+                    {
+                        writer.Write("]");
                     }
                 }
                 else if (currentO is List<object>)
@@ -238,18 +212,6 @@
                     // RenderObjectList writes its own opening break and bracket using the indent
                     // it is given, so nothing is written here before the call.
                     RenderObjectList(list, writer, indent2 + "  ");
-
-                    if (i < keyArray.Length - 1)
-                    {
-                        if (newLine)
-                        {
-                            writer.Write(",\n");
-                        }
-                        else
-                        {
-                            writer.Write(",");
-                        }
-                    }
                 }
                 else if (currentO is FennedorMap)
                 {
@@ -260,18 +222,6 @@
                         writer.Write("\n");
                     }
                     RenderFennedorMap((FennedorMap)currentO, writer, indent2 + "  ");
-
-                    if (i < keyArray.Length - 1)
-                    {
-                        if (newLine)
-                        {
-                            writer.Write(",\n");
-                        }
-                        else
-                        {
-                            writer.Write(",");
-                        }
-                    }
                 }
                 else
                 {
@@ -288,18 +238,14 @@
                         writer.Write(EncodeJSON(currentO.ToString()));
                     }
                     writer.Write("\"");
-
-                    if (i < keyArray.Length - 1)
-                    {
-                        if (newLine)
-                        {
-                            writer.Write(",\n");
-                        }
-                        else
-                        {
-                            writer.Write(",");
-                        }
-                    }
+                }
+
+                // Every kind of value shares one separator: a comma is written only between
+                // entries, so with three keys the first two value entries get one and the last
+                // gets none.
+                if (i < keyArray.Length - 1)
+                {
+                    WriteSeparator(writer);
                 }
             }
 
@@ -349,19 +295,12 @@
                 {
                     // Any element that is not a map or an object list is written through ToString; a
                     // null one as the text null, like a null value.
-                    writer.Write(indent2 + "  \"" + EncodeJSON(o == null ? "null" : o.ToString()) + "\"");
+                    writer.Write(LineIndent(indent2 + "  ") + "\"" + EncodeJSON(o == null ? "null" : o.ToString()) + "\"");
                 }
 
                 if (j < objectList.Count - 1)
                 {
-                    if (newLine)
-                    {
-                        writer.Write(",\n");
-                    }
-                    else
-                    {
-                        writer.Write(",");
-                    }
+                    WriteSeparator(writer);
                 }
             }
 
@@ -372,6 +311,31 @@
             else
             {
                 writer.Write("]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the indent that starts a line, or an empty string when newLine is false, since
+        /// compact output has no lines to indent.
+        /// </summary>
+        protected String LineIndent(String indent)
+        {
+            return newLine ? indent : "";
+        }
+
+        /// <summary>
+        /// Writes the comma between two entries or list elements, followed by a line break only
+        /// when newLine is true.
+        /// </summary>
+        protected void WriteSeparator(TextWriter writer)
+        {
+            if (newLine)
+            {
+                writer.Write(",\n");
+            }
+            else
+            {
+                writer.Write(",");
             }
         }
 
